The data-server store can only hand back typed entities one at a time, by ID. To work with all servers, or with the servers that share a SlnID, a caller has to pull the untyped DataSet from Select() and convert and filter every row itself. Removing every server for one SlnID likewise means finding and deleting each ID separately. The store should return typed lists of servers, either all of them or those for one SlnID, in a stable order. It should also remove all servers for one SlnID in one call and report how many went. GetModel and every existing method must keep their current results.

Today the class gives two kinds of read. Select() and Select(model) return a DataSet, and GetModel(int ID) returns one DataServerEntity mapped from a reader. There is nothing in between. A caller that wants every server as an entity, or only the servers with a given SlnID, must take the DataSet from Select(). It then has to walk Tables[0].Rows, cast each column by hand and filter on SlnID in memory. That repeats the column-to-property mapping outside the DAL, which is the one thing this class exists to own.

The write side has the same gap. Delete(int ID) and Delete(DataServerEntity) both go through WHERE ID=@ID. Clearing every server that belongs to one SlnID therefore means reading the rows first and then running one DELETE per ID. SQLite can do that in a single statement and report the count.

The mapping logic lives only inside GetModel's while loop. It keeps an index that starts at -1 and is advanced with ++index before each IsDBNull check, so column 0 is ID and column 8 is Guid. The index is declared outside the loop and never reset. That is harmless for GetModel, because the query filters on ID and at most one row should come back. It would be wrong for any query that returns several rows: the second row would begin at index 9 and the reader would throw. So the existing loop cannot simply be copied into a list method. The per-row mapping has to become a unit that restarts its index for every row.

I pull the mapping into a private static ReadModel(IDataReader dr). It creates a fresh DataServerEntity, reads the nine columns by position with the same NULL-skipping rule, and returns the entity. GetModel keeps its shape: it creates a default entity, runs its reader, and for each row it replaces the entity with ReadModel(dr). When no row matches, the loop never runs and the default entity comes back, exactly as now. The current GetModel callers depend on that. GetModel(server.ID) must still return the stored values, and GetModel(1) must not throw even when row 1 is absent. Both hold, because the SQL, the parameter and the empty-result path do not change.

For the lists I add a private constant holding the nine-column SELECT over [DataServerEntity] in the same order as GetModel's string. Both list queries build on it. GetList() appends ORDER BY ID. GetList(int slnID) appends WHERE SlnID=@SlnID ORDER BY ID with a typed Int32 parameter, built the way every other parameter in the file is. The ORDER BY matters: without it SQLite makes no promise about row order, and a list that callers may show or compare should be stable. Both methods return an empty List rather than null when nothing matches. That fits GetModel's habit of not returning null.

I considered a third Select overload that returns a DataSet filtered by SlnID. It would be shorter, but it would push the mapping back onto callers, which is the problem I want to remove. An overload Select(int) would also sit awkwardly next to Select(DataServerEntity), which filters on ID, so a reader could easily take the int for an ID. Typed lists with a distinct name avoid that confusion.

For the bulk delete I cannot overload Delete with an int, because Delete(int ID) already has that signature. The new method gets its own name, DeleteBySlnID(int slnID). It returns the int from DbHelperSQLite.ExecuteSql directly instead of comparing it with zero. Knowing how many servers went is useful here, and a caller that only wants a yes or no can test the result against zero itself. The existing Delete overloads and Update keep their bool results.

The header comment currently says reads "map one row onto a DataServerEntity" and that "both Delete overloads" report whether a row changed. After the change the first statement is too narrow, and the second leaves out the new delete, which returns a count. I reword it. GetModel's own comment says the SELECT order "must match the sequence of ++index reads below", and those reads move into ReadModel, so that comment has to point at ReadModel instead. The NULL-skipping note moves with the code into ReadModel's body.

The lists need System.Collections.Generic for List<T>. That is the only new import, and it comes from the standard library.

For GetList() I pass an empty SQLiteParameter array to DbHelperSQLite.ExecuteReader. That matches the CommandType-plus-parameters form already used in GetModel, and it avoids guessing whether the helper accepts null. I assume the helper is fine with an empty array, since a parameterless query binds nothing, but that still has to be checked against the helper's signature.

Take a worked example: a table with rows ID 1 (SlnID 2), ID 2 (SlnID 3) and ID 3 (SlnID 2). Today, collecting the servers for SlnID 2 means calling Select(), getting a DataSet with three rows, and filtering and converting them by hand. With the change, GetList(2) returns two entities, IDs 1 and 3, in that order, and GetList() returns all three ordered 1, 2, 3. DeleteBySlnID(2) runs one statement and returns 2, leaving only row 2. A second DeleteBySlnID(2) returns 0, and GetList(2) then returns an empty list.

Now the unchanged paths. GetModel(5) on that table still returns a new DataServerEntity with default values, because no row matches and the loop never runs. GetModel(2) still fills every property from the row. A NULL Name or UserPass is still skipped, and that property keeps its default, because ReadModel applies the same IsDBNull test at the same positions. The one case where GetModel's behaviour changes is a duplicated ID. The old loop would throw on the second row, while the new one keeps the last row. ID is almost certainly the table's rowid key, so this should never happen.

Tests should check several things. After inserting three servers across two SlnIDs, GetList returns all of them ordered by ID with every field mapped, including the two booleans and the Guid. GetList(slnID) returns only the matching rows. DeleteBySlnID returns the number of rows removed, and a second call returns 0. After the bulk delete, Select().Tables[0].Rows.Count drops by that number. The existing insert, read, update and delete round trip should pass unchanged, since Insert, Update, both Delete overloads, both Select overloads and GetModel's results keep their current values.

@@ -1,13 +1,15 @@
 /*
  * Stores data-server records in a local SQLite table through one shared instance, with
  * DbHelperSQLite running every statement. Reads either return a DataSet of all rows or of one row,
- * or map one row onto a DataServerEntity by column position. Writes bind each entity field to a
- * typed SQLiteParameter. Insert returns the new row's ID, while Update and both Delete overloads
- * report whether at least one row changed.
+ * or map rows onto DataServerEntity objects by column position: one by ID, or a list of all rows
+ * or of the rows with one SlnID, ordered by ID. Writes bind each entity field to a typed
+ * SQLiteParameter. Insert returns the new row's ID, Update and both Delete overloads report
+ * whether at least one row changed, and DeleteBySlnID returns how many rows it removed.
  */
 namespace DevelopHelper.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using DevelopHelper.Base;
@@ -22,6 +24,11 @@
         /// shares it.
         /// </summary>
         public static readonly DataServerDAL Singleton = new DataServerDAL();
+        /// <summary>
+        /// Column list used by the list queries. ReadModel reads the columns by position, so this
+        /// order must match it, as must the SELECT in GetModel.
+        /// </summary>
+        private const string ModelSelectSql = "SELECT ID,SlnID,Name,UserName,UserPass,ServerName,IsFirstConnection,IsIncluded,Guid FROM [DataServerEntity]";
         private DataServerDAL()
         { 
         }
@@ -61,8 +68,21 @@
             return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0;
         }
         /// <summary>
-        /// Maps the row by column position, so the SELECT list order must match the sequence of
-        /// ++index reads below: ID at 0, SlnID at 1, and so on through Guid at 8. If no row has the
+        /// Removes every row with the given SlnID in one statement and returns how many were
+        /// removed; 0 when none match.
+        /// </summary>
+        public int DeleteBySlnID(int slnID)
+        {
+            string strSql = "DELETE FROM [DataServerEntity] WHERE SlnID=@SlnID";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@SlnID",DbType.Int32)			};
+            int i = 0;
+            parameters[i++].Value = slnID;
+            return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters);
+        }
+        /// <summary>
+        /// Maps the row through ReadModel, which reads columns by position, so the SELECT list
+        /// order must match it: ID at 0, SlnID at 1, and so on through Guid at 8. If no row has the
         /// ID, the loop never runs and a new entity with default values is returned rather than
         /// null.
         /// </summary>
@@ -76,33 +96,53 @@
             using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text,strSql,parameters))
             {
                 DataServerEntity model=new DataServerEntity();
-                int index = -1;
-                  while (dr.Read())
+                // ID is unique, so at most one row comes back; with none, the default entity
+                // above is returned.
+                while (dr.Read())
                 {
- 
-                    // A NULL column is skipped, so that property keeps its default value instead
-                    // of failing in the typed getter.
-                    if (!dr.IsDBNull(++index))
-                        model.ID=dr.GetInt32(index);
-                    if (!dr.IsDBNull(++index))
-                        model.SlnID=dr.GetInt32(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Name=dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.UserName=dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.UserPass=dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.ServerName=dr.GetString(index);
-                    if (!dr.IsDBNull(++index))
-                        model.IsFirstConnection=dr.GetBoolean(index);
-                    if (!dr.IsDBNull(++index))
-                        model.IsIncluded=dr.GetBoolean(index);
-                    if (!dr.IsDBNull(++index))
-                        model.Guid=dr.GetGuid(index);
+                    model = ReadModel(dr);
                 }
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Returns every row as an entity, ordered by ID; an empty list when the table is empty.
+        /// </summary>
+        public List<DataServerEntity> GetList()
+        {
+            string strSql = ModelSelectSql + " ORDER BY ID";
+            List<DataServerEntity> list = new List<DataServerEntity>();
+            using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, new SQLiteParameter[0]))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the rows with the given SlnID as entities, ordered by ID; an empty list when
+        /// none match.
+        /// </summary>
+        public List<DataServerEntity> GetList(int slnID)
+        {
+            string strSql = ModelSelectSql + " WHERE SlnID=@SlnID ORDER BY ID";
+            SQLiteParameter[] parameters = {
+										   new SQLiteParameter("@SlnID",DbType.Int32)			};
+            int i = 0;
+            parameters[i++].Value = slnID;
+            List<DataServerEntity> list = new List<DataServerEntity>();
+            using (IDataReader dr = DbHelperSQLite.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+            }
+            return list;
         }
 
         #endregion
@@ -175,5 +215,39 @@
             return DbHelperSQLite.ExecuteSql(CommandType.Text, strSql, parameters) > 0;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds one entity from the reader's current row. Columns are read by position, ID at 0,
+        /// SlnID at 1, and so on through Guid at 8, matching ModelSelectSql and the GetModel query.
+        /// The index restarts for every row, so this can be called once per row of a list.
+        /// </summary>
+        private static DataServerEntity ReadModel(IDataReader dr)
+        {
+            DataServerEntity model = new DataServerEntity();
+            int index = -1;
+            // A NULL column is skipped, so that property keeps its default value instead
+            // of failing in the typed getter.
+            if (!dr.IsDBNull(++index))
+                model.ID = dr.GetInt32(index);
+            if (!dr.IsDBNull(++index))
+                model.SlnID = dr.GetInt32(index);
+            if (!dr.IsDBNull(++index))
+                model.Name = dr.GetString(index);
+            if (!dr.IsDBNull(++index))
+                model.UserName = dr.GetString(index);
+            if (!dr.IsDBNull(++index))
+                model.UserPass = dr.GetString(index);
+            if (!dr.IsDBNull(++index))
+                model.ServerName = dr.GetString(index);
+            if (!dr.IsDBNull(++index))
+                model.IsFirstConnection = dr.GetBoolean(index);
+            if (!dr.IsDBNull(++index))
+                model.IsIncluded = dr.GetBoolean(index);
+            if (!dr.IsDBNull(++index))
+                model.Guid = dr.GetGuid(index);
+            return model;
+        }
+        #endregion
     }
 }
